SetWindowPos is imported, but nothing gives names to its flag bits or to the special insert-after handles. Callers have to pass raw numbers such as 0x27 or (IntPtr)(-1), which is hard to read and easy to get wrong. Named values are wanted, matching how the GetDCEx flags are already exposed.

This class already groups the GetDCEx flag bits in a nested DCX struct of constants, so callers can write DCX.DCX_WINDOW | DCX.DCX_CACHE. SetWindowPos has no such help. Its uFlags parameter is a uint and its hWndInsertAfter is an IntPtr, and for both the class offers only bare numbers. SetWindowPos matters for non-client work: SWP_FRAMECHANGED is what makes Windows send WM_NCCALCSIZE again after the frame changes, and NCCALCSIZE_PARAMS is declared here for exactly that message.

I follow the DCX pattern and add a nested SWP struct of constants. I type them as uint rather than int, because uFlags is uint, and an OR of uint constants then passes straight through without a cast. DCX uses int for the same reason: GetDCEx takes an int. The insert-after values HWND_TOP, HWND_BOTTOM, HWND_TOPMOST and HWND_NOTOPMOST are pointer-sized sentinels, so they cannot be const. I make them public static readonly IntPtr fields built from 0, 1, -1 and -2. An enum would read well, but it would force casts at every call and would not match the existing style.

Nothing that exists today changes. SetWindowPos keeps its signature, so callers that pass literals still compile and behave the same. The values must match the Win32 definitions exactly: NOSIZE 0x0001, NOMOVE 0x0002, NOZORDER 0x0004, NOREDRAW 0x0008, NOACTIVATE 0x0010, FRAMECHANGED 0x0020, SHOWWINDOW 0x0040, HIDEWINDOW 0x0080, NOCOPYBITS 0x0100, NOOWNERZORDER 0x0200 and NOSENDCHANGING 0x0400. A test should check that combinations OR to the expected bit patterns and that HWND_TOPMOST.ToInt64() is -1.

Take refreshing the frame as an example. Today a caller writes SetWindowPos(h, IntPtr.Zero, 0, 0, 0, 0, 0x27). With the new names the same call passes SWP.SWP_NOMOVE | SWP.SWP_NOSIZE | SWP.SWP_NOZORDER | SWP.SWP_FRAMECHANGED, which still evaluates to 0x27u. Making a window topmost changes from passing (IntPtr)(-1) to passing HWND_TOPMOST. The value is the same, and the intent is now readable.

@@ -28,6 +28,24 @@
             public const int DCX_INTERSECTRGN = 128;
             public const int DCX_INTERSECTUPDATE = 0x00000200;
             public const int DCX_VALIDATE = 0x00200000;
+        }
+
+        /// <summary>
+        /// Flag bits for the uFlags argument of SetWindowPos, combined with bitwise OR.
+        /// </summary>
+        public struct SWP
+        {
+            public const uint SWP_NOSIZE = 0x0001;
+            public const uint SWP_NOMOVE = 0x0002;
+            public const uint SWP_NOZORDER = 0x0004;
+            public const uint SWP_NOREDRAW = 0x0008;
+            public const uint SWP_NOACTIVATE = 0x0010;
+            public const uint SWP_FRAMECHANGED = 0x0020;
+            public const uint SWP_SHOWWINDOW = 0x0040;
+            public const uint SWP_HIDEWINDOW = 0x0080;
+            public const uint SWP_NOCOPYBITS = 0x0100;
+            public const uint SWP_NOOWNERZORDER = 0x0200;
+            public const uint SWP_NOSENDCHANGING = 0x0400;
         }
 
         /// <summary>
@@ -73,6 +91,14 @@
         public static extern int SendMessage(IntPtr hWnd, Int32 Msg, Int32 wParam, Int32 lParam);
 
         /// <summary>
+        /// Special values for the hWndInsertAfter argument of SetWindowPos.
+        /// </summary>
+        public static readonly IntPtr HWND_TOP = new IntPtr(0);
+        public static readonly IntPtr HWND_BOTTOM = new IntPtr(1);
+        public static readonly IntPtr HWND_TOPMOST = new IntPtr(-1);
+        public static readonly IntPtr HWND_NOTOPMOST = new IntPtr(-2);
+
+        /// <summary>
         /// SetLastError lets Marshal.GetLastWin32Error report the cause when this returns false.
         /// </summary>
         [DllImport("user32.dll", SetLastError = true)]
